The tests walk every gate in the program only one way. The reconnect prompt is only ever answered Yes, and only a wrong Ctrl password is tried. Only Engineering is ever hidden again. Nothing shows that declining the prompt leaves the form off the port and keeps the saved link. Nothing shows that a wrong Production or User Configuration password shows nothing, or that each modifier double-click hides only its own tab. The Engineering test never opens the Engineering tab at all. These paths should be covered so the gates cannot quietly change.

The suite drives the real form against the supply stand-in. Each user-facing gate in it is tested on the accepting side only. The first test connects one session and closes it. It then queues "Yes" and starts a second form in the same folder, and checks the prompt text and that the status becomes "Connected". Nobody ever answers "No". That answer matters just as much. A user who declines should get a form that stays off the port. The six-line ComType.dat should survive for the next start, and declining must not read as "forget this link".

The service tabs are in the same state. ServiceTabsNeedTheirPasswordsAndHideAgain feeds two wrong answers to a Ctrl double-click, then the right code for Engineering and the production password for Production. It then shows that another Ctrl double-click removes Engineering. The Alt and Shift gates are only ever passed with the right password. Production and User Configuration are never hidden again. Nothing checks that one modifier leaves the other tabs alone when all three are open. EngineeringDebuggerAutoPollAndFilamentInBitsAndCurrent has Engineering in its name, but it sets the debugger and filament controls directly without going through the Ctrl gate. A user cannot do that.

So the change is more cases plus two small helpers. It drops and loosens nothing. Each new case would otherwise repeat the same three steps: queue a password, make the modified double-click, wait for a tab. It would also repeat the long condition that says the dialogs are quiet, meaning no message box and no PasswordBox left open. I fold these into Unlock(s, d, modifier, password, tab), which returns the result of Ui.Until, and Quiet(d). Both are private and static. ServiceClick keeps its name and signature, because other tests call it as UnitTests.ServiceClick(s, "ctrl") and UnitTests.ServiceClick(s, "alt"), and its body does not change.

Where the existing tests unlock by hand, the three lines become one Unlock call. Its check is the same Ui.Until(() => HasTab(...)), so nothing is loosened. The wrong-password check in the service-tab test becomes Ui.Until(() => Quiet(d)). The expression is identical, so the comment above it stays true.

For the reconnect gate I add a test that connects once, closes the form and reads ComType.dat. It also records unit.Lines.Count. It then queues "No" and starts a second form in the same folder with no port. The prompt text must match the accepted case exactly: the question, a newline, then the port, 9600 and None. After Ui.Pump(3000) the status must not be "Connected" and no line may have reached the unit. After that form closes, the file must still hold the same lines. A third start with "Yes" queued must then reach "Connected". This proves the link really was kept, not just that the file was left on disk.

Take the example of a unit on some pty path. With today's lines an answer of "No" is never exercised, so a form that ignored the answer and connected anyway would pass everything. Under the new case that form fails the NotEqual on s.Status. A form that deleted ComType.dat on "No" fails both the file comparison and the third start.

The first test also gains a small check before its Connect. Start passes false for auto-connect and no folder, so the session probably gets a fresh folder. In that folder ComType.dat should not exist yet. After a one-second pump the status should not be "Connected". Without this, the later claim that connecting is what saves the six lines rests on the file never having been there. The rest of that test is untouched.

For wrong passwords on the other gates I add a test with a serial unit, since User Configuration reads the unit when opened. It queues "wrong" and "still wrong" before an Alt double-click and waits for Quiet. It then checks that no tab_Production appears, and does the same for Shift and tab_userConfig. I queue two answers per click because the Ctrl case consumes two for one double-click. The Alt and Shift prompts probably share that retry, and that still has to be checked when the case first runs. If they allowed one try, the leftover answer would be eaten by the next prompt.

The same test then opens User Configuration with the right password. A failed attempt must not lock the gate. I considered proving that a refused password makes no read by counting unit.Lines, but the Engineering test shows reads do not add lines. There lines + 1 holds after a SetKV and a GetKVSet. So a line count could never see a read, and I leave that out.

For hiding, ServiceTabsNeedTheirPasswordsAndHideAgain ends with an Alt double-click and no answer queued. Production must go, Engineering must still be absent, and the dialogs must be quiet. UserConfigurationReadsPowerAndRampWhenOpenedAndSetsThem ends with a Shift double-click that must remove tab_userConfig. That comes after the unlock button has sent UserConfig with the code, and before the existing Assert.Empty(d.Messages), which still has to hold.

A new test at the end of the file opens all three tabs on a connected unit. Shift then removes User Configuration while Engineering and Production stay. Ctrl removes Engineering while Production stays, and Alt removes Production. Finally, showing User Configuration again with its password must bring back neither of the others. This is the case the existing Ctrl-only check cannot reach. A toggle that hid every service tab, or hid them by position, would pass today and fail here.

The Engineering test now opens its tab through Unlock right after connecting. This happens before it turns auto-poll off and records the line count, so any traffic from opening the tab stays out of the lines + 1 check. ServiceClick selects the first tab again, which does not affect the named controls the test sets afterwards. The Dialogs instance is already in that test's using block, and a correct password raises no message box, so Assert.Empty(d.Messages) at the end still holds.

Timing follows the existing style. Every wait on the form goes through Ui.Until or a Ui.Pump, and every wait on the unit goes through unit.Printed. The fixed pauses are in the decline case and before the first test's Connect, where there is nothing positive to wait for. Three seconds of pumping lets a reconnect start that should not happen.

What these cases pin down is the behaviour a user relies on. "No" leaves the form disconnected and keeps the saved link. A wrong password on any gate shows nothing and does not block a later right one. Each modifier double-click with no answer hides exactly its own tab.

@@ -41,6 +41,23 @@
             return s.Get<TabControl>("tc_Main").TabPages.Cast<TabPage>().Any(t => t.Name == name);
         }
 
+        /// <summary>
+        /// Queues the password, makes the modified double-click and waits for the named service
+        /// tab to appear; false if it never does.
+        /// </summary>
+        static bool Unlock(FormSession s, Dialogs d, string modifier, string password, string tab)
+        {
+            d.Password(password);
+            ServiceClick(s, modifier);
+            return Ui.Until(() => HasTab(s, tab));
+        }
+
+        /// <summary>True when no message box has been raised and no PasswordBox is left open.</summary>
+        static bool Quiet(Dialogs d)
+        {
+            return d.Messages.Count == 0 && !Application.OpenForms.OfType<global::MonoblockX.PasswordBox>().Any();
+        }
+
         [Fact]
         public void ConnectReadsModelAndFirmwareSavesSettingsAndTheNextStartReconnects()
         {
@@ -51,6 +68,11 @@
                 using (FormSession s = Start(unit))
                 {
                     dir = s.Dir;
+                    // A fresh folder holds no saved link, and with auto-connect off the form
+                    // stays off the port until Connect is pressed.
+                    Assert.False(File.Exists(Path.Combine(dir, "ComType.dat")));
+                    Ui.Pump(1000);
+                    Assert.NotEqual("Connected", s.Status);
                     Assert.True(s.Connect());
                     // The title carries the model name read from the unit on connect.
                     Assert.Equal("MonoblockX - MBX-50", s.Form.Text);
@@ -73,6 +95,45 @@
         }
 
         [Fact]
+        public void DecliningTheReconnectPromptLeavesTheFormOffThePortAndKeepsTheSavedLink()
+        {
+            using (Unit unit = Unit.Serial())
+            using (Dialogs d = new Dialogs())
+            {
+                string dir;
+                using (FormSession s = Start(unit))
+                {
+                    dir = s.Dir;
+                    Assert.True(s.Connect());
+                }
+                string saved = Path.Combine(dir, "ComType.dat");
+                string[] link = File.ReadAllLines(saved);
+                int lines = unit.Lines.Count;
+
+                // Queued before the second form starts, so its reconnect prompt is answered No.
+                d.Answer("No");
+                using (FormSession s = new FormSession(Repo.ConfigXml, dir: dir))
+                {
+                    Assert.Equal("Would you like to reconnect using the saved settings?\n" + unit.Port + ",9600,None", d.Last);
+                    // Given time to connect had the answer been Yes, the form stays off the link
+                    // and sends the unit nothing.
+                    Ui.Pump(3000);
+                    Assert.NotEqual("Connected", s.Status);
+                    Assert.Equal(lines, unit.Lines.Count);
+                }
+
+                // Declining forgets nothing: the link is still saved as it was, so a later start
+                // offers it again and reconnects when the answer is Yes.
+                Assert.Equal(link, File.ReadAllLines(saved));
+                d.Answer("Yes");
+                using (FormSession s = new FormSession(Repo.ConfigXml, dir: dir))
+                {
+                    Assert.True(Ui.Until(() => s.Status == "Connected"));
+                }
+            }
+        }
+
+        [Fact]
         public void ScreenFollowsTheUnitSetpointsHVTemperatureFilamentFaultsAndReset()
         {
             using (Unit unit = Unit.Serial())
@@ -162,23 +223,53 @@
                 d.Password("wrong").Password("still wrong");
                 ServiceClick(s, "ctrl");
                 // A wrong password raises no message box and leaves no PasswordBox open.
-                Assert.True(Ui.Until(() => d.Messages.Count == 0 && !Application.OpenForms.OfType<global::MonoblockX.PasswordBox>().Any()));
+                Assert.True(Ui.Until(() => Quiet(d)));
                 Assert.False(HasTab(s, "tab_Engineering"));
 
                 // The right code after a Ctrl double-click adds Engineering; the production
                 // password after an Alt double-click adds Production.
-                d.Password("<unlock-code>");
-                ServiceClick(s, "ctrl");
-                Assert.True(Ui.Until(() => HasTab(s, "tab_Engineering")));
-                d.Password("<production-password>");
-                ServiceClick(s, "alt");
-                Assert.True(Ui.Until(() => HasTab(s, "tab_Production")));
+                Assert.True(Unlock(s, d, "ctrl", "<unlock-code>", "tab_Engineering"));
+                Assert.True(Unlock(s, d, "alt", "<production-password>", "tab_Production"));
 
                 // Another Ctrl double-click, with no answer queued, removes Engineering and leaves
                 // Production in place.
                 ServiceClick(s, "ctrl");
                 Assert.True(Ui.Until(() => !HasTab(s, "tab_Engineering")));
                 Assert.True(HasTab(s, "tab_Production"));
+
+                // An Alt double-click with no answer queued removes Production in turn, so
+                // neither service tab is left.
+                ServiceClick(s, "alt");
+                Assert.True(Ui.Until(() => !HasTab(s, "tab_Production")));
+                Assert.False(HasTab(s, "tab_Engineering"));
+                Assert.True(Quiet(d));
+            }
+        }
+
+        [Fact]
+        public void WrongPasswordsLeaveProductionAndUserConfigurationHidden()
+        {
+            using (Unit unit = Unit.Serial())
+            using (FormSession s = Start(unit))
+            using (Dialogs d = new Dialogs())
+            {
+                Assert.True(s.Connect());
+
+                // As with Ctrl, both wrong answers are queued for one double-click.
+                d.Password("wrong").Password("still wrong");
+                ServiceClick(s, "alt");
+                Assert.True(Ui.Until(() => Quiet(d)));
+                Assert.False(HasTab(s, "tab_Production"));
+
+                d.Password("wrong").Password("still wrong");
+                ServiceClick(s, "shift");
+                Assert.True(Ui.Until(() => Quiet(d)));
+                Assert.False(HasTab(s, "tab_userConfig"));
+
+                // A refused password does not bar the way: the right one still opens the tab.
+                Assert.True(Unlock(s, d, "shift", "<user-config-password>", "tab_userConfig"));
+                Assert.False(HasTab(s, "tab_Production"));
+                Assert.True(Quiet(d));
             }
         }
 
@@ -190,6 +281,9 @@
             using (Dialogs d = new Dialogs())
             {
                 Assert.True(s.Connect());
+                // Engineering is opened first through its code, as a user must before using the
+                // debugger; this happens before the line count below is taken.
+                Assert.True(Unlock(s, d, "ctrl", "<unlock-code>", "tab_Engineering"));
                 // Turning auto-poll off stops the polling timer, so only debugger sends reach the
                 // unit; the line count is kept to prove it.
                 s.Get<RadioButton>("rb_commDebugAutoPollOff").Checked = true;
@@ -252,9 +346,7 @@
                 comms.SendCommand("PowerLimit", "0");
                 comms.SendCommand("RampTime", "1.5");
 
-                d.Password("<user-config-password>");
-                ServiceClick(s, "shift");
-                Assert.True(Ui.Until(() => HasTab(s, "tab_userConfig")));
+                Assert.True(Unlock(s, d, "shift", "<user-config-password>", "tab_userConfig"));
                 // PowerLimit 0 shows as the 20 W choice, and clicking 50 W below sends 1.
                 Assert.True(s.Get<RadioButton>("rb_20W_Setpoint").Checked);
                 Assert.Equal(1.5, s.Gauge("timeSetpointsContainer").NumericIndicators[0].Value);
@@ -273,6 +365,9 @@
                 // The unlock button sends UserConfig with the code.
                 Ui.Click(s.Form, "unlock_fmw_bt_Click");
                 Assert.True(unit.Printed("UserConfig <unlock-code>"));
+                // A second Shift double-click, with no answer queued, hides User Configuration.
+                ServiceClick(s, "shift");
+                Assert.True(Ui.Until(() => !HasTab(s, "tab_userConfig")));
                 Assert.Empty(d.Messages);
             }
         }
@@ -315,5 +410,35 @@
                 Assert.True(Ui.Until(() => s.Status == "Connected", 15000));
             }
         }
+
+        [Fact]
+        public void EachServiceDoubleClickHidesOnlyItsOwnTab()
+        {
+            using (Unit unit = Unit.Serial())
+            using (FormSession s = Start(unit))
+            using (Dialogs d = new Dialogs())
+            {
+                Assert.True(s.Connect());
+                Assert.True(Unlock(s, d, "ctrl", "<unlock-code>", "tab_Engineering"));
+                Assert.True(Unlock(s, d, "alt", "<production-password>", "tab_Production"));
+                Assert.True(Unlock(s, d, "shift", "<user-config-password>", "tab_userConfig"));
+
+                // With all three shown, each modifier double-click, with no answer queued, takes
+                // away its own tab and leaves the others.
+                ServiceClick(s, "shift");
+                Assert.True(Ui.Until(() => !HasTab(s, "tab_userConfig")));
+                Assert.True(HasTab(s, "tab_Engineering") && HasTab(s, "tab_Production"));
+                ServiceClick(s, "ctrl");
+                Assert.True(Ui.Until(() => !HasTab(s, "tab_Engineering")));
+                Assert.True(HasTab(s, "tab_Production"));
+                ServiceClick(s, "alt");
+                Assert.True(Ui.Until(() => !HasTab(s, "tab_Production")));
+
+                // Showing one again asks for its password and brings back no other.
+                Assert.True(Unlock(s, d, "shift", "<user-config-password>", "tab_userConfig"));
+                Assert.False(HasTab(s, "tab_Engineering") || HasTab(s, "tab_Production"));
+                Assert.True(Quiet(d));
+            }
+        }
     }
 }
